A submission result gives COM callers one flat array of alerts, in which real errors and simple warnings sit together. To learn whether a declaration was refused or only commented on, a client has to fetch everything and test the Erro flag item by item, and it has no way to ask how many of each there are. COM clients should be able to get both totals, and the errors alone or the warnings alone, straight from the result object. Existing clients must go on working unchanged, with the same full list and the same default interface.

VBGetErrors is the way a COM caller reads the alerts, and it returns merrors.ToArray(): every alert, in list order, whatever its kind. Despite the name, that is not a list of errors. The parsing code adds an alert to Errors and separately sets Erro to true along with an ErrorCode, so an alert whose Erro is still false is, as far as I can infer, a warning. The flag carries the distinction, but nothing on the result object makes use of it.

Take a result with three alerts whose Erro values are false, true and false. Today VBGetErrors hands back three objects, and a client that wants to show "1 error, 2 warnings" has to loop, test each Erro and keep two counters. With the new members, ErrorCount gives 1, WarningCount gives 2, VBGetOnlyErrors returns an array holding just the second alert, and VBGetOnlyWarnings returns the first and third in that order. VBGetErrors still returns all three.

The obvious shortcut is to add public members to cATDecContabRet and stop there. That helps .NET code only. The class is marked ClassInterfaceType.None, so no interface is generated from its public members, and a COM client sees only what an implemented interface declares. Members that exist on the class alone would never reach the callers that the VB-prefixed method exists to serve.

The next option is to extend icATDecContabRet itself. I do not want that, because compiled clients bind to that interface by its identity and its member layout, and growing it in place changes a contract they may already have been built against. A second interface with its own GUID is the additive route in COM: old clients never ask for it, and new ones do so explicitly. I call it icATDecContabRetFiltro and declare it beside the class that implements it, as a dual interface with fixed DispIds so its numbering does not depend on declaration order.

Giving the class two interfaces raises the question of which one a client receives by default. Listing icATDecContabRet first is probably enough, but I would rather not let existing callers depend on ordering. ComDefaultInterfaceAttribute states it outright, so a variable typed as the class, or a late-bound one, keeps resolving to icATDecContabRet. SendDeclaracao returns cATDecContabRet directly, so this matters for every client that receives a result from it.

There is a limit that follows from this. An early-bound VB client assigns the result to a variable of the new interface type and has the members at once. A purely late-bound script only ever talks to the default interface, so it cannot reach them and stays with VBGetErrors plus a loop. I accept that in return for leaving the existing contract alone, and I say in the interface comment that clients have to ask for it.

For the members I considered a single method taking a Boolean, but a call such as "get by type, True" is hard to read from VB, and the two arrays want clear names. Separate counts are worthwhile too, since a client that only needs to decide whether to stop should not have to marshal an array and take its bounds. All four compute from merrors at the moment of the call. The alerts are mutable and the list can be replaced, so a stored total could go stale as soon as someone sets Erro on an alert after adding it.

The filtered arrays follow the behaviour of VBGetErrors: typed as Object, freshly built on each call, and holding the same alert objects rather than copies. Changing an alert through a filtered array therefore changes it in Errors, whereas altering the array itself does not. When nothing matches, the result is an empty array and not null, so a loop from LBound to UBound simply does not run. If Errors has been set to null, the new members throw, just as the comment in VBGetErrors already says of that method; reporting zero errors there would hide a broken result.

The counts say nothing about ReturnCode, and I keep them apart on purpose. A submission can fail with a negative ReturnCode, for instance -1002 for an unsupported declaration type, which is set without any alert being involved in that assignment. An ErrorCount of 0 therefore does not mean success, and the comment on the interface should tell clients so.

A test should build a result with the false, true, false mix and pin the two counts, the content and order of both filtered arrays, and the full three items from VBGetErrors. It should also cover a result with no alerts, and an alert whose Erro is switched to true after it was added, which must move from one group to the other. Separately, it is worth checking from a registered COM client that the default interface is still icATDecContabRet and that querying for the new one succeeds.

@@ -2,7 +2,8 @@
  * Defines two COM-visible result types for a declaration submission. cATDecContabAlerts describes
  * one reported problem, with its Anexo, Quadro, code and description. cATDecContabRet carries the
  * overall return code and message, the submission details and a list of those alerts. VBGetErrors
- * hands that list to COM callers as a plain array.
+ * hands that whole list to COM callers as a plain array. icATDecContabRetFiltro is a second
+ * interface of the same result, which counts and returns errors and warnings separately.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,37 @@
         }
     }
 
+    /// <summary>
+    /// Separates the alerts of a result into errors (Erro is true) and warnings (Erro is false).
+    /// It is not the default interface of cATDecContabRet, so COM clients have to ask for it
+    /// explicitly. The counts cover the alerts only: a submission can also fail with nothing but a
+    /// ReturnCode, so an ErrorCount of 0 does not mean success.
+    /// </summary>
+    [ComVisibleAttribute(true),
+    GuidAttribute("5B0C7E42-3D1F-4A96-8E27-C1D4A06F9B73"),
+    InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+    public interface icATDecContabRetFiltro
+    {
+        [DispId(1)]
+        Int32 ErrorCount { get; }
+
+        [DispId(2)]
+        Int32 WarningCount { get; }
+
+        [DispId(3)]
+        Object VBGetOnlyErrors();
+
+        [DispId(4)]
+        Object VBGetOnlyWarnings();
+    }
+
     [ComVisibleAttribute(true),
     GuidAttribute("45992F84-F9FE-4C0E-BC43-8A34CC933D61"),
     ClassInterfaceAttribute(ClassInterfaceType.None),
     ComSourceInterfacesAttribute(typeof(icATDecContabilidade_Events))]
-    public class cATDecContabRet : icATDecContabRet
+    // Existing COM clients rely on icATDecContabRet being the default interface.
+    [ComDefaultInterfaceAttribute(typeof(icATDecContabRet))]
+    public class cATDecContabRet : icATDecContabRet, icATDecContabRetFiltro
     {
         /// <summary>
         /// Unlike the other strings, mexc has no initializer, so ExcDetail is null until it is
@@ -84,6 +111,12 @@
         public Int64 SubmitPaymentValue { get { return msubmitpaymentvalue; } set { msubmitpaymentvalue = value; } }
 
         /// <summary>
+        /// Both totals are counted on each call, because Erro can change after an alert is added.
+        /// </summary>
+        public Int32 ErrorCount { get { return merrors.Count(a => a.Erro); } }
+        public Int32 WarningCount { get { return merrors.Count(a => !a.Erro); } }
+
+        /// <summary>
         /// Returns a new array that holds the same alert objects as the list. Adding or removing
         /// items in the array later does not change Errors. Typed as Object, it gives COM callers a
         /// form they can index instead of the generic List.
@@ -93,5 +126,23 @@
             // If Errors has been set to null, this line throws.
             return merrors.ToArray();
         }
+
+        /// <summary>
+        /// Like VBGetErrors, but holds only the alerts with Erro set to true, in list order. The
+        /// array is empty when there are none.
+        /// </summary>
+        public Object VBGetOnlyErrors()
+        {
+            return merrors.Where(a => a.Erro).ToArray();
+        }
+
+        /// <summary>
+        /// Like VBGetErrors, but holds only the alerts with Erro set to false, in list order. The
+        /// array is empty when there are none.
+        /// </summary>
+        public Object VBGetOnlyWarnings()
+        {
+            return merrors.Where(a => !a.Erro).ToArray();
+        }
     }
 }
